The metadata handler proxy exposes its container formats only as a list, so code asking whether a handler works with one particular format must search that list itself. Let the proxy answer that yes/no question directly, under the same disposal check, leaving existing members unchanged.

Today the only thing the proxy offers about containers is `ContainerFormats`, which runs `VerifyNotDisposed` and then hands back whatever `InnerRef.ContainerFormats` returns. That suits listing the formats, but the more common question about a metadata handler is probably whether it can be used in one given container. Anyone holding the proxy has to fetch the list and write the search themselves, including the choice of how to compare entries.

I add a public method, `SupportsContainerFormat`, beside the property it draws on. The other natural home is the `IMetadataHandlerInfo` interface, but a new member there would probably force changes on every other implementer, so I keep this on the proxy. The cost is that code holding only the interface does not get the method and needs the proxy type to call it. I also don't keep a lookup set: the header says nothing is cached between reads, and I want that to stay true. These lists are probably short, so a plain scan is enough.

The method makes the disposal check first, like the getter, and evaluates `InnerRef.ContainerFormats` once per call, since `foreach` takes the list a single time. That matters if the inner object builds a fresh list on each read, which I still have to check. For comparison I use `EqualityComparer<ContainerFormat>.Default`, which works whatever kind of type `ContainerFormat` is and needs no new import. A null list would throw in the loop; I don't turn that into false, because it would hide a faulty inner object.

Take a handler whose list holds formats A and B. At present a caller gets the two-entry list and has to look for B. With the method, asking for B gives true at the second entry, asking for a third format C gives false after both, and an empty list gives false for anything. Tests should pin those three results, the failure on a disposed proxy, and that `ContainerFormats` still returns the inner list itself. The header comment describes only properties that forward a value unchanged, so it needs a sentence for the member that works out its own answer.

@@ -4,7 +4,8 @@
  * builds the proxy. The proxy's constructor hands the reference and options to its base class and
  * then checks that the wrapped object is not already disposed. After that, each property runs
  * VerifyNotDisposed and returns the inner object's value unchanged. The proxy declares no fields
- * of its own, so nothing is cached between reads.
+ * of its own, so nothing is cached between reads. SupportsContainerFormat makes the same check but
+ * works out its own answer by searching the inner object's list of container formats.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the inner object lists the given container format. The list is read once
+        /// per call, and an empty list gives false.
+        /// </summary>
+        public bool SupportsContainerFormat(ContainerFormat containerFormat)
+        {
+            VerifyNotDisposed();
+            foreach (ContainerFormat format in InnerRef.ContainerFormats)
+            {
+                if (EqualityComparer<ContainerFormat>.Default.Equals(format, containerFormat))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string DeviceManufacturer
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
